Looking up or deleting filters with an id of 0, the value of an id that was never set, is accepted as a valid request, so a caller that forgot to fill in an id is told all went well. Make both filter lookups and the delete report false when the user id, or any filter id they are given, is 0. Requests with nonzero ids must behave as they do now.

The two lookups build their result and do nothing else: one assigns a new `FilterInfo`, the other a new `List<FilterInfo>`, and neither looks at the ids it was handed. The delete is barer still, with an empty `try` body in front of its `finally`, so nothing there can turn a request down. The ids are `long` values, and a `long` nobody has assigned is 0, so 0 is the natural sign of an id that was forgotten. I expect the rest of the class reads 0 the same way, but that is worth checking before I rely on it.

I want the answer to come back through the bool result, because that is already how these methods report an outcome. Throwing would be the other choice, but a missing id is an ordinary rejected input, and an exception would force new handling on every caller. I also keep the check to exactly 0. Refusing negative ids as well would be a new rule that nothing in these lines supports.

In both lookups the check goes after the out parameter is assigned. The compiler demands an assignment before any normal return, and this order also means a rejected caller holds an empty object or an empty list instead of null. For the single lookup, user 5 with filter 0 gets a blank `FilterInfo` today and no hint that the request made no sense; with the check it gets the same blank object and false. User 5 with filter 7 passes the condition and carries on as before. The list lookup only has a user id to test, so user 0 gives false along with an empty list.

The delete takes several filter ids, so I have to decide what one bad entry means. I reject the whole request: a bool cannot say which entries were skipped, and a partial delete reported as false would mislead. User 5 with the ids 3, 0 and 9 goes through today, and becomes false; 3 and 9 alone still go through. An empty list contains no 0, so it is still accepted. A null list also gets past the empty body today, so I test for null before calling `Contains`. That keeps such a call from starting to fail with a null reference, and keeps this change about unset ids only. The early return sits inside the `try`, so the `finally` still writes the exit trace.

Tests should pin down false for user id 0 in all three methods, false for filter id 0 in the single lookup, and false for a delete list with a 0 in the middle as well as alone. They should also assert that the out values are non-null after a false result, and that nonzero ids, an empty delete list and a null delete list are still accepted. Callers that ignore the bool notice nothing; any caller that deliberately passes 0 would now see false, which is the intended difference.

@@ -81,6 +81,13 @@
                 // The out parameter must be assigned before a normal return, so it receives a
                 // newly constructed FilterInfo.
                 o_FilterInfoData = new FilterInfo();
+
+                // A single filter is addressed by both ids, so neither may be unset (0). The
+                // caller still receives the empty FilterInfo together with the false result.
+                if (i_UserID == 0 || i_FilterID == 0)
+                {
+                    return false;
+                }
             }
             catch (SrvcException)
             {
@@ -108,6 +115,13 @@
                 // The result is an empty list rather than null, so callers can iterate it directly
                 // after a true return.
                 o_FilterInfoList = new List<FilterInfo>();
+
+                // Without a user id there is no owner to list filters for. The list stays empty,
+                // not null, on this path as well.
+                if (i_UserID == 0)
+                {
+                    return false;
+                }
             }
             catch (SrvcException)
             {
@@ -132,6 +146,19 @@
 
             try
             {
+                // A UserID of 0 counts as unset, so there is no owner to delete filters for.
+                if (i_UserID == 0)
+                {
+                    return false;
+                }
+
+                // One unset FilterID rejects the whole request, because the bool result could not
+                // tell the caller which entries were skipped. For example, the ids 3, 0 and 9
+                // return false. A null or empty list holds no unset id and is accepted.
+                if (i_FilterIDList != null && i_FilterIDList.Contains(0))
+                {
+                    return false;
+                }
             }
             finally
             {
